A shift-handover record can be saved with sections such as 目前情况, 注意事项 or the 接班者 left blank, and the person saving gets no hint of it. The incoming shift relies on those sections, so an accidental gap matters. Before saving, tell the user which items are still blank and let them either save anyway or go back and fill them in. Complete records should save without extra prompting.

The save handler makes one decision before it touches the row: if ValueCheck returns false it stops, otherwise it goes straight to TextToDr. Nothing between those two steps tells the user that a section has been left empty. For a handover record that is a real gap, because a forgotten 注意事项 and a deliberately empty one go the same way, and the only person who can tell them apart is the one pressing the button.

The obvious alternative is to make more fields mandatory inside ValueCheck. I don't want that: some sections can legitimately be empty, and a hard stop would refuse saves that are accepted today and push people into typing filler. A question fits better, so I keep ValueCheck as the place for hard rules and add a separate ConfirmBlankFields step after it. That order also means nobody is asked about optional items while a mandatory one is still failing.

The new step looks at seven text sections plus 交班者 and 接班者. It trims each control's text first, so a section holding only spaces counts as blank. 主诉 is not in the list because ValueCheck probably insists on it already, which I should confirm. The two handover times are also left out, since they are pickers that should normally always show a value. The names in the prompt are meant to match the labels on the form, so the control T人院情况 is presented as 入院情况. I keep the items in a list rather than a dictionary because the order matters twice: for the names in the message and for choosing which control gets the focus.

Suppose everything is filled in except 目前情况, which is empty, and 接班者, which holds two spaces. Under the present lines, once ValueCheck passes, TextToDr runs at once and the user hears nothing about either. With the new step a Yes/No question lists 目前情况、接班者. Yes carries on to TextToDr exactly as before; No returns before the row is changed and puts the cursor in 目前情况, the first blank item. If all nine items have text, the method returns true without showing anything, so a complete record saves with no additional click.

No is the default button, so pressing Enter by reflex leads back to the form instead of confirming the gaps. Closing over the question with anything other than Yes is treated the same way. The check applies to new and existing records alike, because it runs before the handler distinguishes them; an older record with blanks will therefore prompt each time it is saved, which I think is acceptable. A test should pin down that a full form never prompts, that whitespace counts as blank, that the names come out in list order, and that answering No leaves the row untouched.

@@ -92,6 +92,37 @@
         }
 
         /// <summary>
+        /// 列出未填写的项目，由用户确认是否仍要保存
+        /// </summary>
+        /// <returns>没有未填写的项目，或用户选择仍要保存时为true</returns>
+        private bool ConfirmBlankFields()
+        {
+            // The order decides both the order of the names shown and which control gets the focus.
+            var fields = new List<KeyValuePair<string, Control>>
+            {
+                new KeyValuePair<string, Control>("入院情况", T人院情况),
+                new KeyValuePair<string, Control>("中医四诊观察结果", T中医四诊观察结果),
+                new KeyValuePair<string, Control>("治则治法", T治则治法),
+                new KeyValuePair<string, Control>("诊疗过程描述", T诊疗过程描述),
+                new KeyValuePair<string, Control>("目前情况", T目前情况),
+                new KeyValuePair<string, Control>("注意事项", T注意事项),
+                new KeyValuePair<string, Control>("接班诊疗计划", T接班诊疗计划),
+                new KeyValuePair<string, Control>("交班者", T交班者),
+                new KeyValuePair<string, Control>("接班者", T接班者)
+            };
+            var blanks = fields.FindAll(f => string.IsNullOrEmpty(f.Value.Text.Trim()));
+            if (blanks.Count == 0) return true;
+
+            var names = string.Join("、", blanks.ConvertAll(f => f.Key).ToArray());
+            var answer = MessageBox.Show(this, "以下项目未填写：\n" + names + "\n\n是否仍要保存？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            blanks[0].Value.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 填值到数据行
         /// </summary>
         /// <param name="dr"></param>
@@ -139,6 +170,8 @@
         private void B保存_Click(object sender, EventArgs e)
         {
             if (!ValueCheck()) return;
+            // Asked before the row is touched, so going back leaves the record as it was.
+            if (!ConfirmBlankFields()) return;
 
             TextToDr(ref _drMx);
             // Every save writes the patient key, including an edit of a row that already exists.
